Some game rules have no need to run on every frame, but the controller base only offers an update that is called each frame and does nothing itself. A rule that should run once a second must keep its own time count. Let a controller ask for a slower, regular update, told how many seconds really passed since the last one. It should be able to change or stop the interval at any time, with counting starting afresh, and a long frame should give one call, not several. Controllers that ask for nothing must behave as now.

Controller is the base for rules that have no scene object, and its summary says that ControllerManager updates each one every frame. The Update it provides is virtual with an empty body, so the only rhythm on offer is the frame. BuffController and GameController both override that method, which is the natural place for work that follows each frame. A rule that only matters once a second gets no help: it has to add a float, sum deltaTime into it, compare, reset, and remember to use the summed time rather than the last frame's.

That bookkeeping is small but easy to get subtly wrong. The usual slip is to treat each firing as exactly one interval, when frames never line up with it and the real gap is a little longer. A rate computed that way loses time on every round. Since the base already owns the per-frame entry point, it is the right place to count once and hand the true elapsed time to whoever asks for it.

I want this to be opt-in and to leave Update's signature alone, because the manager calls it and subclasses override it. So the base keeps two private floats, the interval and the time since the last call. A protected SetInterval starts the count, and a protected virtual IntervalUpdate with an empty body is what a rule overrides. Update does the counting. With no interval set, the field is zero and Update returns at once, which amounts to the empty body of today.

The alternative would be a virtual property that a subclass overrides with its interval. That reads well for a fixed value, but a rule that wants to slow down, speed up or rest for a while would then need a field behind it anyway. A method covers the fixed case with one line in a constructor or Init and covers the changing case too. Zero or less stops the calls, so no separate stop method is needed.

Take an interval of 1 second and frames of 0.25. Under the present lines four calls to Update do nothing at all. With the counting in place the first three bring the sum to 0.25, 0.5 and 0.75 and return, and the fourth reaches 1 and calls IntervalUpdate with 1. With frames of 0.4 the third frame takes the sum to about 1.2, and that is the value passed on, not 1. The sum then goes back to zero, because the extra 0.2 has already been reported.

A long frame needs a decision. If a single Update brings 5 seconds against an interval of 1, I could loop and call five times, or call once with 5. One call with the full time is better here: a rule that multiplies a rate by the elapsed seconds gets the same total, and a stall is not followed by a burst of repeated work. The price is that a rule counting calls instead of seconds will see fewer of them, so the comment on IntervalUpdate should say that the gap may be longer than the interval.

Order matters inside Update. The sum has to be copied and cleared before IntervalUpdate runs, so that a rule may call SetInterval from within it, to stop itself or pick a new pace, without that being overwritten afterwards. SetInterval also clears the sum, so time gathered under the old interval never makes the first call under the new one come early. The other catch is a controller that overrides Update and also wants the interval: it must call base.Update, or the count never advances. The class summary has to mention that, since nothing would fail visibly. EventListener is handed the controller itself, and it still has to be checked that it does not take the new method for a listener; probably it does not.

A test should use a small subclass that records what it receives. It should pin that nothing arrives without an interval, that 0.25 frames give a single call of 1 on the fourth, that one 5 second frame gives one call of 5, that SetInterval(0) ends the calls, and that changing the interval halfway starts the count from zero.

@@ -100,15 +100,29 @@
 
 /// <summary>
 /// Game rules without a scene object. ControllerManager creates one of each and updates it
-/// every frame; Init registers the listener methods.
+/// every frame; Init registers the listener methods. Rules that need not run every frame
+/// call SetInterval and override IntervalUpdate; if they override Update as well, they
+/// must call base.Update, which does the counting.
 /// </summary>
 public class Controller : Base
 {
     EventListener listener;
+    float interval;
+    float sinceInterval;
 
     public Controller()
     {
         listener = new EventListener(this);
+    }
+
+    /// <summary>
+    /// Asks for IntervalUpdate every given number of seconds, counted from now.
+    /// Zero or less stops the calls.
+    /// </summary>
+    protected void SetInterval(float seconds)
+    {
+        interval = seconds;
+        sinceInterval = 0f;
     }
 
     public virtual void Init()
@@ -118,5 +132,28 @@
 
     public virtual void Update(float deltaTime)
     {
+        if (interval <= 0f)
+        {
+            return;
+        }
+
+        sinceInterval += deltaTime;
+        if (sinceInterval < interval)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that IntervalUpdate may call SetInterval.
+        float elapsed = sinceInterval;
+        sinceInterval = 0f;
+        IntervalUpdate(elapsed);
+    }
+
+    /// <summary>
+    /// Called at most once per frame when the interval has passed. elapsed is the real time
+    /// since the last call in seconds, which may be longer than the interval.
+    /// </summary>
+    protected virtual void IntervalUpdate(float elapsed)
+    {
     }
 }
